The profile picture on a player's score row can be wrong. Each time the row is played it goes back to the default picture, even when the player's own picture is already loaded, so the default can flash up before the real one. Once a real picture has been applied, the row ignores any later change, so a replaced picture stays stale and one that goes away is never covered by the default. The row should show the player's current picture from the moment it is played, follow later changes, and use the default only while the player has none.

Play puts the default texture on texProfile without looking at the player at all, clears m_isLoadProfile, and only then stores the new player. The player's own texture arrives later, when the polling code finds ProfileTexture non-null. If Play runs after this component has already had its Update for the frame, the row is probably drawn once with the default picture even though the right one was available all along. Replaying the same player, which a scoreboard naturally does as the score moves on, repeats that reset every time.

The second fault sits in the flag itself. m_isLoadProfile becomes true on the first successful swap, and from then on the polling block does nothing until the next Play. It records that some texture was applied, not which one. If the player's texture is later replaced by another, the row keeps the first; if it is destroyed or cleared, nothing brings the default back.

Both faults come from treating the picture as a one-time event. What the row needs is a rule that holds at any moment: show ProfileTexture if there is one, otherwise the default. So I drop the flag and let UpdateProfile work out the wanted texture and compare it with what texProfile holds. Play then calls the same method once the player is stored, which makes the first picture follow the same rule as every later one.

A smaller remedy would be to test ProfileTexture inside Play and set the flag there. That cures the flash but leaves the row deaf to later changes, and it puts the choice between the two pictures in two places. Remembering the last applied texture in a field of its own would also work, but texProfile.mainTexture already holds that answer, and a second copy could drift from it. The one thing worth keeping is the default: I fetch it in Play, as now, and hold it in m_defaultProfileTexture, so the polling does not go back to AccountInfoManager every frame.

Take a player whose ProfileTexture is already texture A. Under the present lines Play leaves the default on the widget with the flag false, and A appears only at the next poll. Under the new lines A is on the widget before Play goes on to Init. Now let the player's texture change from A to B afterwards. Today the flag is true, so the widget keeps A; with the comparison, the next poll sees that A differs from B and assigns B. A player with no texture yet still gets the default straight away, and the real one when it arrives.

The order inside Play matters. The player and the default must both be stored before UpdateProfile runs, or the choice would be made for the previous player or with an old default. A row reused for a different player who has no picture also comes out right: the widget still holds the previous player's texture, that differs from the default, and the default replaces it. Unity's own null comparison covers a destroyed texture, since it counts as null and the default is chosen.

The cost is that the check now runs for as long as the row is active instead of stopping after one success. It is a property read or two and a reference comparison, and the assignment happens only when the texture really differs. This does rest on ProfileTexture returning a stored reference and not building a new texture on each read; that is probably so, but it should be checked in BowlingPlayer. PanelScore and PanelSingleScoreLast call Play with a single player, and that signature stays as it is.

A test should pin down four things: Play with a loaded texture shows it immediately, with no poll in between; Play without one shows the default, and a poll after the texture arrives swaps it in; a poll after a replacement shows the new texture; and a poll after the texture becomes null returns to the default. The opening comment describes the reset and the single swap, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows one player's row on the scoreboard. Play resets the profile image to a default, rebuilds
- * one frame cell per frame of the player's board, and feeds each cell a running score total.
- * Update keeps polling until the player's profile texture becomes available and then swaps it in
- * once. Frame cells are cloned from two hidden templates, a regular frame and a last frame, into a
+ * Shows one player's row on the scoreboard. Play shows the player's profile image, rebuilds one
+ * frame cell per frame of the player's board, and feeds each cell a running score total.
+ * Update keeps the image in step with the player's current profile texture, and a default image
+ * stands in while the player has none.
+ * Frame cells are cloned from two hidden templates, a regular frame and a last frame, into a
  * grid. The grid's position is chosen by frame count.
  */
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 	public Vector3 gridPosition10Frame;
 
 	/// <summary>
-	/// Set once the real profile texture has been applied, which stops further polling; Play clears
-	/// it.
+	/// Shown while the player has no profile texture. Play fetches it, so that polling does not
+	/// have to ask for it every frame.
 	/// </summary>
-	bool m_isLoadProfile = false;
+	Texture m_defaultProfileTexture = null;
 	BowlingPlayer m_bowlingPlayer = null;
 	/// <summary>
 	/// Cells created by Init, in frame order; index i holds frame i+1.
@@ -46,13 +47,18 @@
 			return;
 		}
 
-		if (m_isLoadProfile == false)
+		// The player's own texture wins; the default stands in while there is none.
+		Texture texture = m_defaultProfileTexture;
+		if (m_bowlingPlayer.ProfileTexture != null)
 		{
-			if (m_bowlingPlayer.ProfileTexture != null)
-			{
-				texProfile.mainTexture = m_bowlingPlayer.ProfileTexture;
-				m_isLoadProfile = true;
-			}
+			texture = m_bowlingPlayer.ProfileTexture;
+		}
+
+		// Compared with the widget itself, so a texture that is replaced or lost later is noticed
+		// and the widget is only touched when the picture really changes.
+		if (texProfile.mainTexture != texture)
+		{
+			texProfile.mainTexture = texture;
 		}
 	}
 
@@ -136,9 +142,12 @@
 
 	public void Play(BowlingPlayer bowlingPlayer)
 	{
-		m_isLoadProfile = false;
-		texProfile.mainTexture = AccountInfoManager.Instance.GetDefaultProfileTexture();
+		m_defaultProfileTexture = AccountInfoManager.Instance.GetDefaultProfileTexture();
 		m_bowlingPlayer = bowlingPlayer;
+
+		// Applied right away, so a texture that is already loaded shows without a flash of the
+		// default.
+		UpdateProfile();
 
 		Init(bowlingPlayer.ScoreBoard.MaxFrame);
 
